Turning a cut-out on repeats the same work in more than one place. The portrait's offset and scale are written out twice, once in the per-frame update and once when the cut-out is created. The Back and Front tint blocks are near copies that differ only in the child name, the two colours and which material copy they keep. A fix to the offset math or the tint handling has to be made in every copy, and one is easy to miss. The logic should exist once, with exactly the same behaviour for portraits, tints and cleanup.

Two groups of lines are duplicated, and both lead to the same risk: a change to one copy and not the other.

The first group is the portrait placement. `Update` checks that a cut-out, a character and a portrait image all exist. It then sets the portrait's `rectTransform.localPosition` to `PortraitOffset` with zero z, and its `localScale` to `PortraitScale` on all three axes. `TurnOnCutout` writes the same two statements again before it reparents the portrait. Both copies spell out the full `CurChar.State.portraitImage.rectTransform` chain each time. If someone later wants the z offset kept, or scale applied differently, they would have to make the change twice.

The second group is the tinting. Under `BackgroundTintEnable`, `TurnOnCutout` finds the "Back" child and fetches its `Image`. It gives the Image an instantiated copy of its material, stores that copy in `backTint` and sets `_Color1` and `_Color2`. Under `ForegroundTintEnable` it does the same for "Front", with the foreground colours and `frontTint`. Apart from those four inputs the two blocks are identical, each nested four levels deep.

For the placement I add a small private method, `ApplyPortraitTransform`. It takes the portrait's rect transform once and sets its local position and scale from the two fields. `Update` keeps its null checks and calls it. `TurnOnCutout` calls it inside its existing `portraitImage != null` branch, in the same spot, before the `SetParent(target, false)` call. The order matters there: passing false keeps the local values just written, so they apply relative to the new parent. The helper does no null checks of its own. Both callers already make them, and the file does not mark optional paths with more guards.

For the tinting I add `TintCutOutImage(string childName, Color color1, Color color2, ref Material tint)`. The option I set aside is a helper that returns the material, with the caller writing `backTint = TintCutOutImage(...)`. That looks tidier, but it changes one case. When the child or its Image is missing, the present code leaves `backTint` or `frontTint` as it was. Assigning a return value would overwrite the field with null.

Usually that difference would not matter. `TurnOffCutout` destroys the copies, and a destroyed Unity object compares equal to null. But if the cut-out object is destroyed from outside, `cutOut` reads as null and a new cut-out can be made without `TurnOffCutout` having run. In that case the old copy is still alive, and the present code keeps the field pointing at it. Passing the field by `ref` and writing to it only on success keeps that behaviour exactly, at the cost of one keyword at the call sites.

Inside the helper I keep the original statement order. It assigns `img.material = tint = Instantiate(img.material)` and then sets both colours through `img.material`. The Graphic's material getter returns the assigned instance, so this writes to the copy, as it does today. I also keep `FindChild`, because the file already uses it and switching to `Find` is not part of this task. The helper returns early when the child is missing and otherwise checks the Image, so the missing-child and missing-Image cases both leave `tint` untouched.

The comment in the Back block explains why a copy is made and why it is stored. It moves into the helper's summary, reworded for a helper that serves both children. The "Set some more conditions" comment goes away with the two statements it labelled. The `Update` summary still holds: it still reapplies offset and scale every frame while a cut-out exists. The comment above `SetParent` also stays true, because the local values are still set just before it.

An example for the placement. With `PortraitOffset` at (20, -40) and `PortraitScale` at 1.5, the portrait today gets localPosition (20, -40, 0) and localScale (1.5, 1.5, 1.5), first in `TurnOnCutout` and then on every frame in `Update`. Afterwards the helper sets the same two values in the same places and at the same times. If `PortraitScale` is 0, both versions set the scale to (0, 0, 0), and nothing new guards against it.

An example for the tints. Take a prefab with a "Back" Image and no "Front" child, with both tint flags on and `frontTint` null. Today the Back Image gets a copy tinted with `BackgroundTint1` and `BackgroundTint2` and `backTint` holds it, while the Front block finds nothing and `frontTint` stays null. With the helper, the "Back" call makes and stores the same copy. The "Front" call returns at the missing-child check and leaves `frontTint` null. With both flags off, neither helper call runs, as neither block ran before.

Nothing outside `TurnOnCutout`, `Update` and the two new private methods changes. The public members (`TurnOnCutout`, `TurnOffCutout`, the `AnimateCutOut` overloads, `TransformCutOut` and the listeners) keep their signatures. The public fields keep their names and defaults. Elsewhere the component is added with `AddComponent<PortraitCutOut>()` and then configured through those fields, so that code is unaffected. `TurnOffCutout` still destroys `backTint` and `frontTint` when they are non-null, and it still returns the portrait to the canvas at (1560, -1200, 0) with unit scale.

For tests, a play-mode check should pin down the following. The portrait ends up under the "Portrait" child with the configured local offset and scale. Each enabled tint puts a material on Back and Front that is not the prefab's shared one and carries the configured `_Color1` and `_Color2`. A prefab missing "Front" still turns on without errors, with only the Back tint applied. After `TurnOffCutout`, both stored copies are destroyed. A further case should confirm that the prefab's shared material keeps its original colours after a tinted cut-out has been shown and removed.

@@ -78,8 +78,7 @@
     {
         if(cutOut != null && CurChar != null && CurChar.State.portraitImage != null)
         {
-            CurChar.State.portraitImage.rectTransform.localPosition = new Vector3(PortraitOffset.x, PortraitOffset.y, 0f);
-            CurChar.State.portraitImage.rectTransform.localScale = new Vector3(PortraitScale, PortraitScale, PortraitScale);
+            ApplyPortraitTransform();
         }
     }
 
@@ -99,6 +98,17 @@
     {
         // Stop listening for Say / Menu events
         UnsubscribeFromEvents();
+    }
+
+    /// <summary>
+    /// Places the portrait at PortraitOffset with a uniform PortraitScale inside its current parent.
+    /// Callers make sure the character has a portrait image.
+    /// </summary>
+    private void ApplyPortraitTransform()
+    {
+        RectTransform portrait = CurChar.State.portraitImage.rectTransform;
+        portrait.localPosition = new Vector3(PortraitOffset.x, PortraitOffset.y, 0f);
+        portrait.localScale = new Vector3(PortraitScale, PortraitScale, PortraitScale);
     }
 
     public void TurnOnCutout()
@@ -117,9 +127,7 @@
             //If the character has portraits
             if (CurChar.State.portraitImage != null)
             {
-                //Set some more conditions
-                CurChar.State.portraitImage.rectTransform.localPosition = new Vector3(PortraitOffset.x, PortraitOffset.y, 0f);
-                CurChar.State.portraitImage.rectTransform.localScale = new Vector3(PortraitScale, PortraitScale, PortraitScale);
+                ApplyPortraitTransform();
 
                 //Set the cutout image as the parent of the portrait
                 Transform target = cutOut.transform.FindChild("Portrait");
@@ -133,41 +141,40 @@
 
                 if(BackgroundTintEnable)
                 {
-                    Transform tBack = cutOut.transform.FindChild("Back");
-                    if (tBack != null)
-                    {
-                        Image imgBack = tBack.GetComponent<Image>();
-                        if (imgBack != null)
-                        {
-                            // The tints go on a copy of the material, so the prefab's shared
-                            // material keeps its colours. The copy is stored so that TurnOffCutout
-                            // can destroy it.
-                            imgBack.material = backTint = Instantiate(imgBack.material);
-                            imgBack.material.SetColor("_Color1", BackgroundTint1);
-                            imgBack.material.SetColor("_Color2", BackgroundTint2);
-                        }
-                    }
+                    TintCutOutImage("Back", BackgroundTint1, BackgroundTint2, ref backTint);
                 }
 
                 if (ForegroundTintEnable)
                 {
-                    Transform tFront = cutOut.transform.FindChild("Front");
-                    if (tFront != null)
-                    {
-                        Image imgFront = tFront.GetComponent<Image>();
-                        if (imgFront != null)
-                        {
-                            imgFront.material = frontTint = Instantiate(imgFront.material);
-                            imgFront.material.SetColor("_Color1", ForegroundTint1);
-                            imgFront.material.SetColor("_Color2", ForegroundTint2);
-                        }
-                    }
+                    TintCutOutImage("Front", ForegroundTint1, ForegroundTint2, ref frontTint);
                 }
             }
             else
             {
                 Debug.Log("Failed to get portrait for cutout: " + (CurChar == null ? "null char" : CurChar.name));
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the two tint colours on a copy of the material of the cut-out's named child Image, so
+    /// the prefab's shared material keeps its colours. The copy is stored in tint so that
+    /// TurnOffCutout can destroy it; tint is left as it was when the child or its Image is missing.
+    /// </summary>
+    private void TintCutOutImage(string childName, Color color1, Color color2, ref Material tint)
+    {
+        Transform child = cutOut.transform.FindChild(childName);
+        if (child == null)
+        {
+            return;
+        }
+
+        Image img = child.GetComponent<Image>();
+        if (img != null)
+        {
+            img.material = tint = Instantiate(img.material);
+            img.material.SetColor("_Color1", color1);
+            img.material.SetColor("_Color2", color2);
         }
     }
 
